Disposing a Layer goes wrong when the native release of its slot throws. The wrapper keeps pointing at a slot that has already been through a failed release, so disposing it again, or finalizing it, releases the same slot a second time, and the slot itself is never deleted. The header comment promises that the field is nulled in every case, and that should hold here too. A Layer should attempt its native release at most once, a failed release should not normally leak the slot, and the caller should still get the original exception.

AggregateDispose works through the field from start to finish. It checks that m_pUnMngdObject is non-null, asks IsLayerSlotOwned, calls ReleaseLayerSlot, then DeleteLayerSlot, and only at the very end sets the field to null. That order is fine as long as every native call returns. The header says the field is nulled in every case, but the assignment is an ordinary last statement, so an exception from any of those calls skips it.

ReleaseLayerSlot is the call I worry about most, because it is where the native object is let go and so probably where foreign code runs. If it throws, two things are left wrong: the slot has not been deleted, and the field still holds its address. The public Dispose also leaves before GC.SuppressFinalize, so any finalizer remains registered and will probably come back through Dispose(bool) to the same slot.

Take an owned slot at address 0x5000 whose release throws. Under the present lines the first Dispose throws, the field stays 0x5000 and DeleteLayerSlot is never reached. A second Dispose sees a non-null field, asks about ownership again and calls ReleaseLayerSlot(0x5000) once more. At best that throws again; at worst it drops a reference the wrapper no longer holds. Under the new lines the field is null before the first native call, the slot is cleared and deleted, the exception reaches the caller, and the second Dispose makes no native call at all.

The central decision is to move the pointer into a local and null the field straight away. A finally block around the old body could also null the field, but it would do so only after the native calls. With the early assignment, code that re-enters disposal while the release is running also finds nothing to release. It covers every failure point with one rule as well: if IsLayerSlotOwned or DeleteLayerSlot throws, the field is already empty, so nothing is released or deleted twice.

Next is what to do with the slot after a failed release. Putting DeleteLayerSlot in a finally is the obvious shortcut, but I don't trust it. Deleting a slot that still holds its pointer may well release that pointer again, which is the very thing I am trying to stop. Detach already uses ClearLayerSlot, and from that use it probably makes the slot forget its object without releasing it. So on failure I clear the slot first and delete it afterwards. That reading of ClearLayerSlot should be checked against the native side before this goes in.

The clean-up can itself fail. If ClearLayerSlot throws, the slot is in an unknown state, and deleting it would be a gamble, so AbandonLayerSlot stops there and leaks the slot. It also swallows the secondary exception, because the release failure is what the caller needs to see, and the bare throw in AggregateDispose keeps that exception and its stack trace. I don't extend this to corrupted state such as an access violation: on .NET Framework an ordinary catch does not run for those by default. That suits me, since touching the slot again then would be unwise, and the field is null by that time anyway.

I considered putting GC.SuppressFinalize in a finally inside the public Dispose, and decided against it. Dispose(bool) is virtual, so an override could throw before it reaches the base method. In that case the slot has not been touched, and a finalizer is the last chance to free it. When the failure comes from the release instead, a later finalizer pass finds a null field and does nothing, so leaving the call where it is costs nothing. A short comment there keeps someone from tidying it the wrong way later.

Both values of the flag still lead to AggregateDispose, so a failed release propagates from either path. I don't want to hide it on the finalizer path alone, since that is a separate policy question. What does go away is the repeat: a release that already failed in an explicit Dispose is not tried again there.

Ordinary disposal stays as it is. An owned slot gets IsLayerSlotOwned, ReleaseLayerSlot and DeleteLayerSlot with 1u, in that order. An unowned slot, say 0x6000, gets only the ownership question under both the present and the new lines, and its field ends up null. The inner null test before the delete and the unused return value go, because the local is already known to be non-null at that point. Callers elsewhere in the program use the parameterless Dispose, and its signature is unchanged.

A test should pin down the failing release: the original exception comes out, clear and delete each happen once and in that order, and a second Dispose causes no native calls. A second case should make the clear fail too and expect the release exception with no delete. Module1 is called statically, so this probably needs a native slot that can be made to fail on release.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native Layer held through a LayerSlot pointer. Dispose releases and deletes the slot
- * only when IsLayerSlotOwned is true, and it nulls the field in every case. Detach calls
+ * only when IsLayerSlotOwned is true, and it nulls the field in every case, before any native
+ * call. An owned slot whose release throws is cleared and deleted before the exception goes on.
+ * Detach calls
  * ClearLayerSlot and leaves the pointer in place. GetInternalObject resolves the slot to the Layer
  * interface, and toObject converts that interface into a runtime-callable object.
  */
@@ -23,7 +25,8 @@
 	protected virtual void Dispose(bool A_0)
 #pragma warning restore IDE1006 // Naming Styles
 	{
-		// The flag does not change the outcome: both paths call AggregateDispose.
+		// The flag does not change the outcome: both paths call AggregateDispose, and a failed
+		// release propagates from either.
 		if (A_0)
 		{
 			this.OriginateDispose();
@@ -44,29 +47,47 @@
 	private unsafe void AggregateDispose()
 #pragma warning restore IDE1006 // Naming Styles
 	{
-		if (m_pUnMngdObject != null)
+		// Taken out of the field before any native call, for owned and unowned slots alike, so a
+		// call that throws cannot leave it behind and Dispose can be called again as a no-op.
+		LayerSlot* pVOCOMPOB = m_pUnMngdObject;
+		m_pUnMngdObject = null;
+
+		// ReleaseLayerSlot and DeleteLayerSlot both depend on this ownership check.
+		if (pVOCOMPOB != null && Module1.IsLayerSlotOwned(pVOCOMPOB))
 		{
+			try
+			{
+				Module1.ReleaseLayerSlot(pVOCOMPOB);
+			}
+			catch
+			{
+				AbandonLayerSlot(pVOCOMPOB);
+				throw;
+			}
+			Module1.DeleteLayerSlot(pVOCOMPOB, 1u);
+		}
+	}
 
-			// ReleaseLayerSlot and DeleteLayerSlot both depend on this ownership check.
-			if (Module1.IsLayerSlotOwned(m_pUnMngdObject))
-			{
-				Module1.ReleaseLayerSlot(m_pUnMngdObject);
-				LayerSlot* pVOCOMPOB = m_pUnMngdObject;
-				void* pVORetVal;
-
-				if (pVOCOMPOB != null)
-					pVORetVal = Module1.DeleteLayerSlot(pVOCOMPOB, 1u);
-				else
-					pVORetVal = null;
-			}
-			// Runs for owned and unowned slots alike, so Dispose can safely be called again as a
-			// no-op.
-			m_pUnMngdObject = null;
+	// Gets rid of an owned slot whose release has thrown. The slot is cleared first so that
+	// deleting it does not attempt the release again.
+	private static unsafe void AbandonLayerSlot(LayerSlot* pSlot)
+	{
+		try
+		{
+			Module1.ClearLayerSlot(pSlot);
+			Module1.DeleteLayerSlot(pSlot, 1u);
+		}
+		catch (Exception)
+		{
+			// The caller rethrows the release failure, which is the one worth reporting. A slot
+			// that cannot be cleared is leaked rather than deleted.
 		}
 	}
 
 	public void Dispose()
 	{
+		// SuppressFinalize is not in a finally block: when an override throws before the base
+		// method runs, a finalizer can still free the slot.
 		this.Dispose(true);
 		GC.SuppressFinalize(this);
 	}
@@ -120,6 +141,7 @@
 	}
 	#endregion
 
+	// Null from the moment AggregateDispose takes the slot over, even if the release then fails.
 	private unsafe LayerSlot* m_pUnMngdObject;
 
 	private bool m_bXApp;
